Every row of the newbie guide config has to carry both a `board` and a `blocks` table, even when the step never uses them. An open-box step does not restore a board, and many steps deal no scripted blocks. If either field is left out, loading the config fails with a bare null-reference error, and the whole guide is lost. Both fields should be optional. A step without a board keeps the player's current board, and a step without blocks behaves as if its block list were empty. A field that is present but not a table should fail with a message naming the guide id and the field.

Today `LoadConfig` reads each row's `board` and `blocks` with `row["board"] as LuaTable` and `row["blocks"] as LuaTable`, then loops to `cur_board.Length` and `cur_blocks.Length` straight away. A missing key makes the `as` cast yield null, so the next `.Length` throws a NullReferenceException in the middle of the loop. The same happens when the key holds something that is not a table, for example a number typed by mistake.

Either way, the exception escapes `LoadConfig`. The game logic creates the guide, calls `Init`, then calls `LoadConfig`, so one bad row probably takes the whole guide down. The error also says nothing about which row or which field is at fault.

The fields are not needed by every step. `board` is only read in `DoGuide`, and only for `NT_ONESTEP`, where it goes to `_logic.RecoverBoard`. `NT_MOVEBLOCK` and `NT_OPENBOX` steps never touch it. `blocks` is only read by `GetNewBlockType`, which already returns `BT_EMPTY` whenever the list is shorter than the requested 1-based `num`. So a step with no scripted blocks already behaves correctly with an empty list. Requiring authors to write `board = {}` and `blocks = {}` on every row is pure ceremony.

I want one small private helper that reads a 1-based Lua array of numbers from a row and handles three cases. If the key is absent, it returns null. If the value is present but not a `LuaTable`, it throws a `System.InvalidOperationException` whose message names the guide id and the key. Otherwise it returns the converted list. Both loops in `LoadConfig` collapse into calls to it. Because the message needs the id, I read `row["id"]` into a local at the top of the row and reuse that local in `_newbieConfig.Add`. That changes neither the key nor the duplicate-id behaviour, and the comment above `Add` stays true.

The two fields then get different treatment when absent, on purpose. For `blocks`, an absent field is replaced by an empty list, so `blocks` is never null. That keeps `GetNewBlockType` untouched, since `_newbieConfig[_curGuide].blocks.Count < num` stays safe and gives `BT_EMPTY` for any `num` of 1 or more. For `board`, I keep null as the marker for "not given" rather than substituting an empty list. A row with an explicit `board = {}` today reaches `RecoverBoard` with an empty list, and I don't know what `RecoverBoard` does with that. It probably treats it as a board to restore. Collapsing absent and empty would silently change that call for existing configs, so only true absence means "keep the current board".

I considered treating a non-table value like an absent one, since that is the smallest rule. I rejected it because a typo such as `board = 0` would then quietly turn a one-step guide into a step that changes nothing, which is harder to track down than a load error. Throwing keeps the current fail-fast character of `LoadConfig`. The difference is that the message now says which guide and which field to fix.

`DoGuide` is the only consumer that must change. Under `NT_ONESTEP` it calls `RecoverBoard` only when `curConfig.board` is not null. The rest of `DoGuide` is unchanged, including the `_curGuide == 14` stamina request after the switch, so a one-step guide without a board still reaches it. The `NewbieConfig` summary needs a sentence saying that `board` may be null while `blocks` never is. The `StartGuide` summary needs a sentence saying that the board is restored only when the step gives one.

Here is a first example: a row with `id = 3`, an open-box type, `start = 0`, `stop = 0`, a score, and neither `board` nor `blocks`. Under the present lines, `cur_board` is null and `cur_board.Length` throws before any config for id 3 or later rows is stored. Under the new lines, the row loads with `board` null and `blocks` an empty list. `GetNewBlockType(1)` for that step returns `BT_EMPTY`, because 0 < 1. `DoGuide` does nothing in the `NT_OPENBOX` branch, exactly as before.

Here is a second example: the same row but with `board = 5`. Today `5 as LuaTable` is null, and again a bare NullReferenceException is thrown. With the change, the helper sees a non-null value that is not a `LuaTable`. It throws an `InvalidOperationException` with the text "newbie guide 3: field 'board' must be a table".

Rows that already carry both tables load exactly as before. The helper walks `1..table.Length` with `System.Convert.ToInt32` on each entry, which is what the two inline loops did. The lists end up in the struct the same way, `start`/`stop` packing is untouched, and every public method keeps its signature. So nothing the game logic calls changes for today's configs. The helper is static and private and only uses `LuaTable` indexing and conversions the file already relies on, so no new import is needed.

One edge case remains. A one-step guide that omits its board now does not touch the board at start or on `NextStep`, but `PlayGuide` still plays the start/stop effect for it, since that path never read `board`. That is the intended "keep the board the player already has" behaviour. It also means an author who forgets the board on a one-step step no longer gets a crash, only a step that plays over the current board. I accept that trade-off, because absence is now a documented choice.

A test should load a config with four rows. One row has both tables and should produce the same lists as before. One has neither and should yield a null board and an empty block list, with `GetNewBlockType(1)` giving `BT_EMPTY`. One has a non-table `board` and should throw an `InvalidOperationException` mentioning the id and "board". One has a one-step type with no board, where `StartGuide` must not call `RecoverBoard`. A further case should confirm that an explicit empty `board` table still reaches `RecoverBoard`, so existing configs keep their behaviour.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A value type: the dictionary hands out copies, but the board and block lists inside are
-    /// shared references.
+    /// shared references. board is null when the row leaves it out, meaning the step keeps the
+    /// current board; blocks is never null and is empty when the row leaves it out.
     /// </summary>
     private struct NewbieConfig
     {
@@ -72,18 +73,14 @@
         {
             NewbieConfig config = new NewbieConfig();
             LuaTable row = guide[i] as LuaTable;
-            LuaTable cur_board = row["board"] as LuaTable;
-            List<int > board = new List<int>();
-            for (int j = 1; j <= cur_board.Length; j++) 
+            int id = System.Convert.ToInt32(row["id"]);
+            // Both fields are optional: a step without a board keeps the current one, and a
+            // step without blocks deals no scripted blocks.
+            List<int> board = ReadIntList(row, "board", id);
+            List<int> blocks = ReadIntList(row, "blocks", id);
+            if (blocks == null)
             {
-                board.Add(System.Convert.ToInt32(cur_board[j]));
-            }
-
-            LuaTable cur_blocks = row["blocks"] as LuaTable;
-            List<int> blocks = new List<int>();
-            for(int j = 1; j <= cur_blocks.Length; j++)
-            {
-                blocks.Add(System.Convert.ToInt32(cur_blocks[j]));
+                blocks = new List<int>();
             }
             
             int start = System.Convert.ToInt32(row["start"]);
@@ -99,8 +96,36 @@
             config.blocks = blocks;
             // Add throws on a duplicate id, so a second LoadConfig call on the same instance
             // throws.
-            _newbieConfig.Add(System.Convert.ToInt32(row["id"]), config);
-        }
+            _newbieConfig.Add(id, config);
+        }
+    }
+
+    /// <summary>
+    /// Reads a 1-based Lua array of numbers from row[key]. Returns null when the key is absent,
+    /// and throws when the value is present but not a table, so a typo in the config is not
+    /// mistaken for an omitted field.
+    /// </summary>
+    private static List<int> ReadIntList(LuaTable row, string key, int id)
+    {
+        object value = row[key];
+        if (value == null)
+        {
+            return null;
+        }
+
+        LuaTable table = value as LuaTable;
+        if (table == null)
+        {
+            throw new System.InvalidOperationException(
+                "newbie guide " + id + ": field '" + key + "' must be a table");
+        }
+
+        List<int> list = new List<int>();
+        for (int j = 1; j <= table.Length; j++)
+        {
+            list.Add(System.Convert.ToInt32(table[j]));
+        }
+        return list;
     }
 
     private void LoadGuideStatus()
@@ -269,7 +294,11 @@
         switch (curConfig.type)
         {
             case NewbieType.NT_ONESTEP:
-            _logic.RecoverBoard(curConfig.board);
+            // A one-step guide without a board keeps the board the player already has.
+            if (curConfig.board != null)
+            {
+                _logic.RecoverBoard(curConfig.board);
+            }
             break;
             case NewbieType.NT_MOVEBLOCK:
             PlayGuideEffect(curConfig.startPos,  curConfig.stopPos);
@@ -284,7 +313,8 @@
     }
 
     /// <summary>
-    /// Only one-step guides act at start; move guides wait for PlayGuide or NextStep.
+    /// Only one-step guides act at start, restoring their board if the step gives one; move guides
+    /// wait for PlayGuide or NextStep.
     /// </summary>
     public void StartGuide()
     {
